Opening a file should always put it at the top of the recent files list. Today that fails when the system clock has gone back, for example at the autumn time change: the file lands below older entries and can even drop off a full list. The newest file must come first, with the others keeping their order. Entries dated ahead of the clock may have their dates lowered.

addAndSave removes any entry with the same path, adds a new one stamped with DateTime.Now, calls sort() and cuts the tail beyond MaxCount. The only thing that places the new entry is its date, because sort() orders the list by date, latest first. That works only while DateTime.Now is strictly later than every date already in the list. It is local time, so it jumps back an hour when summer time ends, and it also moves back when someone corrects a clock that was running ahead.

Suppose the list holds a.xml at 02:50 and b.xml at 02:40, the clock goes back an hour, and c.xml is opened at 02:10. Now the order becomes a.xml, b.xml, c.xml. If MaxCount is 2, the RemoveRange call discards c.xml, the very file that was just opened. A milder case is a tie: OrderByDescending is stable and the new entry is added at the end, so with two equal dates the older entry stays first.

Inserting the new entry at index 0 and skipping the sort is not enough. The WPF subclass overrides addAndSave, calls the base method and uses sort() itself, so the wrong order would come straight back, and the dates written by File.WriteAllLines would still contradict it. The dates themselves have to agree with the order. One way is to stamp the new entry one tick after the latest existing date, but then a single entry from a clock set a year ahead would drag every later entry into the future with it. I prefer to trust the current clock and pull the entries that are not earlier than it down to just below it. The list then recovers as soon as one more file is opened.

pushBelow sorts first and walks from the latest entry down, lowering the bound by one tick for each entry it moves. It can stop at the first entry already under the bound, since everything after that is no later. In the example a.xml becomes 02:10 minus one tick, b.xml 02:10 minus two ticks, and c.xml at 02:10 comes first; with MaxCount 2 it is b.xml that goes. For a tie at time T, the old entry moves to T minus one tick and the new one leads. When all dates are already earlier than now, the loop stops at once and no date changes. The price is that an entry from the repeated hour shows a somewhat earlier time than the real one, which seems acceptable for a list whose purpose is order.

The call has to come after RemoveAll, so that a stale entry for the same path is not shifted for nothing, and both must use one captured value of the current time. The line format in the file stays ticks, a separator and the path. A test should fill list with future dates, call addAndSave, and check the first path, the relative order of the rest, and survival of the new entry when the list is full. Equal dates and reopening a path that itself has a future date deserve a case each.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Записи с датой не раньше limit сдвигаются чуть раньше limit;
+        /// взаимный порядок записей сохраняется.
+        /// </summary>
+        private void pushBelow(DateTime limit)
+        {
+            sort();
+            DateTime bound = limit;
+            foreach (RecentItem r in list)
+            {
+                // список отсортирован: дальше все записи ещё старше
+                if (r.date < bound) break;
+                bound = bound.AddTicks(-1);
+                r.date = bound;
+            }
+        }
+
+        /// <summary>
         /// Путь последнего открытого файла; null, если список пуст.
         /// </summary>
         public string getLastPath
@@ -74,7 +91,11 @@
         public virtual void addAndSave(string s)
         {
             list.RemoveAll(r => string.Equals(r.path, s, StringComparison.OrdinalIgnoreCase));
-            list.Add(new RecentItem { path = s, date = DateTime.Now });
+            // часы могли перевести назад (в т.ч. на зимнее время), а порядок
+            // определяется только датой: новая запись должна быть строго позже остальных
+            DateTime now = DateTime.Now;
+            pushBelow(now);
+            list.Add(new RecentItem { path = s, date = now });
             sort();
             if (list.Count > MaxCount) list.RemoveRange(MaxCount, list.Count - MaxCount);
             File.WriteAllLines(fileName, list.Select(r => r.date.Ticks + "|" + r.path).ToArray(), Encoding.UTF8);
